The equip-skill tutorial step gives up as soon as the soldier's skills collection changes in any way other than an equip. A player who only rearranges skills loses the lesson, even though there may still be a skill to drag and an active slot to take it. Whoever sets up the step should be able to ask for it to carry on: the hand should point at whatever can be equipped now, and the step should be interrupted only when nothing is left to equip. Steps that do not ask for this must behave exactly as they do today.

The step listens to two events on the selected soldier. SkillEquipped ends it successfully. Changed on the skills collection goes to SkillsCollection_Changed, which asks one question, whether IsAwaiting is true, and if so calls Interrupt. The header comment says the same: equipping completes the step, and any other change to the collection interrupts it.

That treats every change as proof that the lesson has become impossible, and the comment in StartWait even words it that way. But a change only proves that the pair the hand was pointing at may be out of date. The header describes two ways to find a pair, a same-named pair that involves an active slot, or a passive skill with a free active slot. Either can still exist after the player has shuffled things about, so the handler draws a stronger conclusion than the event supports.

Take a soldier with a free active slot, nothing in passive slot 0 and one skill in passive slot 1. The hand swipes from slot 1. The player drops the skill into slot 0, which probably raises Changed. Under the present lines IsAwaiting is true, Interrupt runs and the lesson is over, though the skill could still be equipped from slot 0. With the new behaviour switched on, the step stays alive, and a frame later ShowHand searches again and swipes from slot 0 to the same free slot.

Now take the same soldier, but the only skill leaves the collection altogether and no other pair exists. Today the step is interrupted at once. With retargeting on it is interrupted too, one frame later, because ShowHand itself gives up when it finds no pair. That is why I reuse ShowHand and do not write a second search in the handler: StartWait already calls it to open the step, so the opening and the retargeting cannot disagree about what counts as equippable.

I make this a choice on the constructor, retargetOnChange, with a default of false. TutorialPartsFactory builds the step with just the context behaviour and the hand, and that call keeps compiling and keeps the immediate interruption. Turning it on for everyone would be shorter, but a tutorial flow may rely on the interruption to move to another part, and I would rather have each step opt in than change that silently.

The search does not run inside the event handler. The collection raises Changed when its data changes, and the grid is probably another listener that rebuilds its views in response. Nothing guarantees that the grid hears about it first, so an immediate search could attach the hand to a view that is about to disappear. Waiting one frame through a coroutine on the context behaviour sidesteps the order of listeners. During that frame the hand still shows the old swipe, which I accept as too brief to matter.

The delay also helps with an equip that raises Changed before SkillEquipped. In the default mode that order would interrupt the step, as it does now. With retargeting on, Changed merely schedules a search, SkillEquipped arrives and completes the step, and the scheduled search must then not bring the hand back. For that reason OnFinish cancels any pending search, and the coroutine checks IsAwaiting once more after its frame has passed.

Several changes can land in the same frame, for instance if a move is carried out as a removal followed by an insertion. Only the final state is interesting, so each change drops the pending search and starts a new one. The coroutine clears its own handle before it calls ShowHand. If ShowHand then interrupts the step, OnFinish finds nothing pending and does not try to stop the coroutine that is running at that moment. Cancelling also tolerates a context behaviour that has already been destroyed, since the step may be finished while its scene is being torn down.

I considered comparing the new pair with the old one and leaving the hand alone when the slots match. It would avoid restarting the swipe, but the same slot can end up with a freshly built view, and the hand would then follow a dead object. Searching and showing again every time is simpler and safer. It does depend on the hand accepting a new swipe while one is already on display, which it probably does but which I still have to check.

Tests should pin down both modes. With the default, one Changed while waiting interrupts immediately. With retargeting on, a move that leaves a pair keeps the step waiting and shows the new source after a frame, while a change that leaves no pair interrupts it after that frame. Two changes in one frame should lead to one new swipe, and an equip right after a change should complete the step with no further swipe. The header and the StartWait comment describe the old rule as absolute, so both have to mention the new mode.

@@ -2,8 +2,11 @@
  * Teaches the player to drag a skill onto an active skill slot of the soldier shown in the skills
  * grid. The hand swipes from a source slot to a destination slot. It prefers a same-named pair
  * that involves an active slot, and otherwise uses a passive skill and a free active slot.
- * Equipping completes the step, while any other change to the skills collection interrupts it.
+ * Equipping completes the step. By default any other change to the skills collection interrupts
+ * it. With retargeting on, the hand moves to a pair that fits the changed collection instead, and
+ * the step is interrupted only when no such pair is left.
  */
+using System.Collections;
 using Dranera.PocketTroopers.Common;
 using UnityEngine;
 
@@ -11,9 +14,21 @@
 {
     public sealed class WaitEquipSkill : WaitSkillsGridSkillInteraction
     {
-        public WaitEquipSkill(MonoBehaviour contextBehaviour, ITutorialHand hand) : base(contextBehaviour, hand)
+        private readonly MonoBehaviour coroutineRunner;
+        private readonly bool retargetOnChange;
+        private Coroutine retargeting;
+
+        /// <param name="contextBehaviour">Also runs the delayed search for a new pair.</param>
+        /// <param name="hand">The hand that shows the swipe.</param>
+        /// <param name="retargetOnChange">
+        /// True to look for another pair when the skills collection changes, false to interrupt
+        /// the step on any such change.
+        /// </param>
+        public WaitEquipSkill(MonoBehaviour contextBehaviour, ITutorialHand hand, bool retargetOnChange = false) : base(contextBehaviour, hand)
         {
             AssertUtils.NotNull(hand, "Tutorial hand");
+            coroutineRunner = contextBehaviour;
+            this.retargetOnChange = retargetOnChange;
         }
         
         public override void StartWait()
@@ -23,7 +38,7 @@
             if (SelectedSoldier != null)
             {
                 // Both events are needed: SkillEquipped ends the step successfully, and Changed
-                // ends it as impossible.
+                // ends it as impossible or, with retargeting on, sends the hand to a new pair.
                 SelectedSoldier.SkillEquipped += SelectedSoldier_SkillEquipped;
                 SelectedSoldier.SkillsCollection.Changed += SkillsCollection_Changed;
                 ShowHand();
@@ -33,6 +48,7 @@
         protected override void OnFinish()
         {
             base.OnFinish();
+            StopRetargeting();
 
             if (SelectedSoldier != null)
             {
@@ -112,11 +128,47 @@
         private void SkillsCollection_Changed()
         {
             // Checking IsAwaiting keeps a change that arrives after the step has finished from
-            // interrupting a second time.
-            if (IsAwaiting)
+            // interrupting a second time or bringing the hand back.
+            if (!IsAwaiting)
+            {
+                return;
+            }
+
+            if (retargetOnChange)
+            {
+                // Only the latest state matters, so a search that is still pending starts over.
+                StopRetargeting();
+                retargeting = coroutineRunner.StartCoroutine(RetargetHand());
+            }
+            else
             {
                 Interrupt();
             }
+        }
+
+        private IEnumerator RetargetHand()
+        {
+            // The grid may update its views after this step hears of the change, so the search
+            // waits a frame to avoid pointing the hand at an outdated view.
+            yield return null;
+            retargeting = null;
+
+            if (IsAwaiting)
+            {
+                // ShowHand interrupts the step itself when no pair is left.
+                ShowHand();
+            }
+        }
+
+        private void StopRetargeting()
+        {
+            // The runner can already be destroyed when the step finishes, and its coroutines with it.
+            if (retargeting != null && coroutineRunner != null)
+            {
+                coroutineRunner.StopCoroutine(retargeting);
+            }
+
+            retargeting = null;
         }
 
         private void SelectedSoldier_SkillEquipped()
